The SNS settings section reports its number of rows through SNSSettingsListCount, but that number has no connection to SNSSettingsList. If rows are in the list and nobody sets the count, it reports 0. If rows change after it is set, it goes stale. Printed output relying on it could drop rows or run past the end.

The count should always match the rows held, and be 0 when there is no list. Existing code that assigns the count must still compile and run, but an assigned value must no longer override the real number of rows. The list itself should still start as null.

The section object keeps two facts about the same thing: a list of destination rows in snsSettingsList, and an int in snsSettingsListCount that is supposed to say how many rows there are. The property SNSSettingsListCount returns the int and stores whatever it is given. Nothing in either accessor looks at the list, so the two agree only if the code filling the object makes them agree. The comment on the field admits this, because it describes two rows in the list with a reported count of 0.

I treat that as a bug rather than a documented quirk, because the property name promises the size of the list. A reader that loops up to SNSSettingsListCount skips rows when the number is too low, and indexes past the end when it is too high. Neither failure points back to the place where the count was forgotten. The warning in the comments helps only someone who opens this class, not someone who reads the property from elsewhere.

The smallest concrete case is a new object that is given a list with two rows and nothing else. The constructor sets snsSettingsListCount to 0, and assigning the list does not touch it, so the present getter returns 0. With the count read from the list, the same steps return 2. No extra call is needed, and the order in which the members are filled no longer matters.

A second case shows the stale value. Suppose a caller adds three rows, assigns 3 to the count, and then adds a fourth row. The present getter still returns 3, while the list holds four rows. Under the new getter the answer is 4, because snsSettingsList.Count is read at the moment of the call. Removing a row works in the same way, so the result drops to 3 again without anyone assigning it.

The cause is the duplicated state, so I remove the duplicate instead of trying to synchronise it. One alternative is to refresh the int inside the SNSSettingsList setter. That does not hold, because the setter stores the reference it is given and callers can add rows through that reference afterwards. Print Manager code does exactly this: it assigns a new empty list and then calls Add on it. A count taken at assignment would be 0 there until somebody corrected it.

Another alternative is to keep the int and use it only while the list is null. It would preserve one more present result, but that result is the wrong one: a positive count with no list to back it. A reader trusting such a number would go on to dereference null. I would rather have one rule that is easy to state, so a null list means 0 rows, whatever has been assigned before.

The setter has to stay. Print Manager code assigns SNSSettingsList.Count() to SNSSettingsListCount after adding its rows, so a read-only property would break the build. There is also an AutoMapper map from EmailSettingsCDC to this class, and it probably fills the count by name if the source has a matching member. I therefore keep a public setter that accepts the value and does nothing with it. The existing assignment passes the size of the same list, so reading the property afterwards gives the same number as today.

A setter that discards its value can surprise people, so the property documentation must say it plainly, and so must a comment in the body. I considered throwing when the value differs from the list. That would punish a caller that assigns the count before the list, which is a legitimate order today, and a mapper may well choose that order. Ignoring the value is the compatible choice, and the reported number is correct in either order.

The null list needs explicit care, because the getter now dereferences it. The constructor still sets snsSettingsList to null, so a fresh object must not fail when its count is read. The getter checks for null first and returns 0, which is also what a fresh object returns today. I do not switch the initial value to an empty list, because other code may test for null to detect a section that has not been filled, and that is a separate question.

Some results do change, and a caller could notice them. A count assigned as 5 against a list of two rows now reads back as 2, and a count assigned while the list is null reads back as 0. If a list is replaced by null after use, the count falls to 0 instead of keeping its old value. I still have to check whether any reader deliberately sets a count different from the list, for instance to limit the output, but the name gives no hint of such a use.

Several comments become false once the int is gone. The file header says the count is a separate int that must be kept in step, and the field comment explains how it can disagree. The header should now say that this class differs from the other section classes in this respect. I also put the rule in a class summary and on the list property, since those texts appear in the editor for someone filling the object, whereas the header does not. The constructor loses the line that sets the int, and its comment mentions the 0.

A test should pin down the rule, not the field. It should check that a new object has a null list and a count of 0, that assigning a two-row list gives 2 with no further step, and that adding a row through the same reference gives 3. It should then assign a wrong count and confirm that the property still reports 3, and set the list to null and expect 0. One last case should follow the existing caller's order, with an empty list, added rows and then the assigned count, and confirm the familiar number.

@@ -2,13 +2,18 @@
  * Holds one SNS settings section for output: a mode value, a set of heading and column label
  * strings, and a list of per-destination rows of type PrintSNSSettingsDataRangeCDC. The labels
  * fall into a plain group and a Detail-prefixed group; this class does not decide which group is
- * printed. As in the other section classes here, the row list starts null and its count is a
- * separate int that whoever fills the object must keep in step with the list.
+ * printed. As in the other section classes here, the row list starts null. Those classes keep the
+ * row count as a separate int; this one reads it from the list on every call, so the count and the
+ * rows cannot disagree. The count property can still be assigned, but the value is ignored.
  */
 using System.Collections.Generic;
 
 namespace WindOINV3.CDC
 {
+    /// <summary>
+    /// SNS settings section for output. To fill in the rows, assign SNSSettingsList and add to it;
+    /// SNSSettingsListCount follows the list without any further step.
+    /// </summary>
     public class PrintSNSSettingCDC
     {
         /// <summary>
@@ -30,13 +35,10 @@
         private string detailAccountLabel;   // アカウント
         /// <summary>
         /// Each element is one destination row; the list reference is stored as given, not copied.
+        /// Callers may therefore add rows after assigning it, which is why the row count is read
+        /// from this list when asked for and is not held in a field of its own.
         /// </summary>
         private List<PrintSNSSettingsDataRangeCDC> snsSettingsList; // SNS設定リスト
-        /// <summary>
-        /// Not derived from SNSSettingsList.Count; for example, two rows in the list with this
-        /// still at 0 reports 0.
-        /// </summary>
-        private int snsSettingsListCount; // SNS設定リストのカウント
         private string noDataMsg;    // 対象データなし
 
         /// <summary>
@@ -123,6 +125,10 @@
         /// <summary>
         /// SNS設定リスト
         /// </summary>
+        /// <remarks>
+        /// Null until assigned. Rows added to or removed from the assigned list show up in
+        /// SNSSettingsListCount at once.
+        /// </remarks>
         public List<PrintSNSSettingsDataRangeCDC> SNSSettingsList
         {
             get { return snsSettingsList; }
@@ -132,10 +138,28 @@
         /// <summary>
         /// SNS設定リストのカウント
         /// </summary>
+        /// <remarks>
+        /// Always the number of rows now in SNSSettingsList, or 0 while that list is null.
+        /// Assigning a value is allowed so that existing callers keep working, but it has no
+        /// effect: two rows in the list report 2 whatever was assigned.
+        /// </remarks>
         public int SNSSettingsListCount
         {
-            get { return snsSettingsListCount; }
-            set { snsSettingsListCount = value; }
+            get
+            {
+                // A section without a list has no rows to print.
+                if (snsSettingsList == null)
+                {
+                    return 0;
+                }
+
+                return snsSettingsList.Count;
+            }
+            set
+            {
+                // Deliberately ignored. The count may be assigned before the list or before its
+                // last row is added, so a value that differs from the list is not an error here.
+            }
         }
 
         /// <summary>
@@ -164,8 +188,8 @@
             detailSNSContentLabel = string.Empty;
             detailAccountLabel = string.Empty;
             // Null until a caller assigns a list, so readers must check it before iterating.
+            // SNSSettingsListCount reports 0 until then.
             snsSettingsList = null;
-            snsSettingsListCount = 0;
             noDataMsg = string.Empty;
         }
     }
